The launcher test with a program that cannot start only tries that program in first place, and it never checks that the other program actually ran. A launcher that gives up quietly would pass. Cover both argument orders and require the working script to run to completion.

LauncherSkipsAProgramThatDoesNotStart passes /no/such/program followed by a script that only sleeps for a second, then checks that the launcher returns within 15000 ms, exits with 0 and prints no "Exception" on standard error. The comment says the launcher must still run the script, but nothing there proves it, because the script leaves no trace. The missing program is also always the first argument, so a failure that comes after a successful start is never exercised.

I want the script itself to supply the evidence. It writes a small file in its own temporary folder, and it does so after the sleep rather than before. A file written at the start would show only that the script was launched. Written at the end, it also shows that the launcher did not treat the failed start as the first program to finish and end the script early. Measuring elapsed time would be a weaker signal, since starting dotnet takes a variable time of its own.

For the order, a theory with one boolean keeps a single body and the same checks for both cases. With true the arguments are /no/such/program and then the script, exactly as today. With false they are the script and then /no/such/program. Take a launcher that swallows the failed start and exits at once with code 0: under the present lines it passes every check, while under the new ones the file is absent and the test fails in whichever order that happens.

Timing needs no extra wait, because the script writes the file before it exits and a correct launcher returns only after that exit. Each case creates its own temporary folder, so a file from one cannot satisfy the other. The existing time limit, exit code and standard error checks all stay. The launcher probably handles a failed second program the same way as a failed first one, but that still has to be checked by running the new case.

@@ -77,22 +77,29 @@
             Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(slowProcess), 5000));
         }
 
-        [Fact]
-        public void LauncherSkipsAProgramThatDoesNotStart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LauncherSkipsAProgramThatDoesNotStart(bool missingFirst)
         {
-            string script = Path.Combine(Directory.CreateTempSubdirectory().FullName, "quick.sh");
-            File.WriteAllText(script, "#!/bin/sh\nsleep 1\n");
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string script = Path.Combine(dir, "quick.sh"), finished = Path.Combine(dir, "finished");
+            // The file is written only after the sleep, so it shows that the script ran to its end.
+            File.WriteAllText(script, $"#!/bin/sh\nsleep 1\necho done > {finished}\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
 
-            // The missing program comes first, so the launcher must get past the failed start and
-            // still run the script.
-            var info = new ProcessStartInfo("dotnet", $"{Path.Combine(Folder, "ArkLauncher.dll")} /no/such/program {script}") { RedirectStandardError = true };
+            // Whichever place the missing program takes, the launcher must get past the failed
+            // start and still run the script.
+            string programs = missingFirst ? $"/no/such/program {script}" : $"{script} /no/such/program";
+            var info = new ProcessStartInfo("dotnet", $"{Path.Combine(Folder, "ArkLauncher.dll")} {programs}") { RedirectStandardError = true };
             using var launcher = Process.Start(info);
             Assert.True(launcher.WaitForExit(15000));
             // Exit code 0 and no exception text on standard error show that the failed start was
             // handled rather than crashing the launcher.
             Assert.Equal(0, launcher.ExitCode);
             Assert.DoesNotContain("Exception", launcher.StandardError.ReadToEnd());
+            // The failed start must not count as the first program to end.
+            Assert.True(File.Exists(finished));
         }
 
         [Fact]
